Cell style gallery items ignore the "no color" case. When a style's font has no explicit color, the gallery passes the empty color straight through, and the preview text is likely drawn fully transparent. The worksheet view and the in-place editors fall back to a default foreground instead. Gallery previews should do the same: use the system window text color by default, and let a caller choose a different fallback, for example to match a themed gallery.

`CalculateTextSettings` already treats an empty `System.Drawing.Color` as "no color". It checks `foreColor.IsEmpty` and uses the `defaultForeground` the caller passes. Each caller picks its own fallback: black for the worksheet paint control, `SystemColors.WindowTextColor` for the cell editor, and the edit control's brush color for the custom editor. `CalculateCellStyleGalleryItemTextSettings` has no such check. It builds its `SolidColorBrush` straight from `foreColor.ToWpfColor()`. `Color.Empty` has alpha, red, green and blue all zero, so the conversion most likely produces `#00000000`, which is transparent. A gallery item for a style whose font has no color of its own would then show no visible text at all.

The fix is to give the gallery the same fallback rule the other path has, and to keep the rule in one place. I want a small private helper that takes the drawing color and the default and returns the WPF color. `CalculateTextSettings` calls it in place of its inline ternary, so its results do not change. The gallery calls it before building the brush. This keeps the two paths from drifting apart again.

For the gallery's default I follow the existing pattern, where the caller decides. The gallery gets a four-argument version that takes a `System.Windows.Media.Color` fallback. The existing three-argument signature stays, so the call in `CellStyleGallery` still compiles. It delegates with `System.Windows.SystemColors.WindowTextColor`, the same fallback the plain cell editor uses. I could hardcode `Colors.Black` as the worksheet view does, but a gallery sits in the application chrome, so the system text color fits better. The name must be fully qualified here: both `System.Drawing` and `System.Windows` are imported, and each has a `SystemColors`, so the bare name would be ambiguous. The header comment gets a short note that gallery items fall back to the window text color unless the caller says otherwise.

Examples. With `foreColor` set to `Color.Red`, the gallery brush is `#FFFF0000` today and stays `#FFFF0000`, because a non-empty color never reaches the fallback. With `foreColor` set to `Color.Empty` and the three-argument call, today's brush is probably transparent `#00000000`. After the change it is whatever `SystemColors.WindowTextColor` reports, typically opaque black. With the four-argument call and `Colors.White` as the fallback, an empty color gives a white brush. For `CalculateTextSettings`, an empty color with `Colors.Black` still yields black, and any set color still converts as before.

Edge cases: a color that is not empty but has zero alpha, such as `Color.FromArgb(0, 0, 0, 0)`, is not `IsEmpty`. It still converts to transparent, as it does in `CalculateTextSettings`; that is an explicit choice by whoever supplied it, so I leave it alone. The brush is still frozen after it is built, so sharing it across gallery items stays safe. Font, decorations, trimming, wrapping and alignment are untouched.

A test should pin down three things. First, the three-argument gallery call with `Color.Empty` gives a brush whose color equals `System.Windows.SystemColors.WindowTextColor`. Second, the four-argument call with `Color.Empty` and a chosen fallback gives exactly that fallback. Third, a set color such as red converts identically in both methods, so the shared helper has not changed `CalculateTextSettings`.

@@ -1,7 +1,8 @@
 /*
  * Turns the engine's font of a cell, its color and alignment into the WPF text settings that an editor,
  * the worksheet view or the cell style gallery draws the text with: family, size in device-independent
- * pixels, style, weight, underline and strikeout, and the color (or the given default when there is none).
+ * pixels, style, weight, underline and strikeout, and the color (or the given default when there is none;
+ * cell style gallery items fall back to the system window text color unless a caller supplies another default).
  */
 using System.Drawing;
 using System.Windows;
@@ -18,14 +19,17 @@
 			result.Font = font.Font;
 			SetFont(result, font.Font);
 			result.TextDecorations = GetTextDecorations(font.Font);
-			result.Foreground = foreColor.IsEmpty ? defaultForeground : foreColor.ToWpfColor();
+			result.Foreground = GetForeground(foreColor, defaultForeground);
 			return result;
 		}
 		public static CellStyleGalleryItemTextSettings CalculateCellStyleGalleryItemTextSettings(Font font, System.Drawing.Color foreColor, XlHorizontalAlignment alignment) {
+			return CalculateCellStyleGalleryItemTextSettings(font, foreColor, alignment, System.Windows.SystemColors.WindowTextColor);
+		}
+		public static CellStyleGalleryItemTextSettings CalculateCellStyleGalleryItemTextSettings(Font font, System.Drawing.Color foreColor, XlHorizontalAlignment alignment, System.Windows.Media.Color defaultForeground) {
 			CellStyleGalleryItemTextSettings settings = new CellStyleGalleryItemTextSettings();
 			SetFont(settings, font);
 			settings.TextWrapping = TextWrapping.NoWrap;
-			SolidColorBrush foreground = new SolidColorBrush(foreColor.ToWpfColor());
+			SolidColorBrush foreground = new SolidColorBrush(GetForeground(foreColor, defaultForeground));
 			foreground.Freeze();
 			settings.Foreground = foreground;
 			settings.TextTrimming = TextTrimming.CharacterEllipsis;
@@ -33,6 +37,9 @@
 			settings.TextDecorations.Freeze();
 			settings.HorizontalAlignment = alignment == XlHorizontalAlignment.Center || alignment == XlHorizontalAlignment.CenterContinuous ? HorizontalAlignment.Center : alignment == XlHorizontalAlignment.Right ? HorizontalAlignment.Right : HorizontalAlignment.Left;
 			return settings;
+		}
+		static System.Windows.Media.Color GetForeground(System.Drawing.Color foreColor, System.Windows.Media.Color defaultForeground) {
+			return foreColor.IsEmpty ? defaultForeground : foreColor.ToWpfColor();
 		}
 		static void SetFont(TextSettingsBase settings, Font font) {
 			settings.FontFamily = new System.Windows.Media.FontFamily(font.FontFamily.Name);
